ViewData is meant to be a snapshot of the terminal screen, but after Copy the snapshot still holds the source's own lists, arrays and dictionary. If the source adds a modifier, clears a stop-list selection or overwrites an image byte afterwards, the snapshot changes too, and a change to the snapshot leaks back. A screen state can therefore alter after it was taken. After Copy, adding, removing or replacing entries on one side must not show on the other. A collection that is null in the source must still arrive as null. The entries themselves and single nested objects may stay shared.

Copy is how one ViewData takes over the state of another, and for plain values and strings the assignments do that properly. For the lists, the arrays and the price category dictionary, the same kind of assignment only hands over the reference. The comments inside the method say so openly: later changes to either side show in both. For something that serves as a picture of the screen at one moment, that is the wrong outcome, and documenting it does not make it safer.

The edge case is a source that keeps living after the copy. Suppose its ModificatorsDto holds one entry, "no ice", and Copy runs. The source then adds "no salt". Under the present lines the copy's ModificatorsDto is the very same list, so it now has two entries although nobody touched the copy. With the new lines the copy owns its own list and still has just "no ice", while the source has both.

The image shows the same thing with an array. If the source's ProductInfoImage is the bytes 1, 2, 3 and something later writes 9 into the first position, the copy reads 9, 2, 3 today. With the array duplicated, the copy keeps 1, 2, 3. The leak also runs the other way: writing into the copy's array today alters the source, which is harder still to trace because the source looks like the authority.

So I give the copy its own container for each of the eight collection members: ModificatorsDto, PromoDto, AllowedPriceCategoriesCombosLists, PastOrders, SelectedStopListItemsId, WriteOffPaymentTypes, ProductInfoImage and ExpiredKitchenOrders. Doing only the ones that seem likely to change would leave a rule nobody could remember. Three small private helpers, one each for lists, arrays and dictionaries, keep each assignment on one line, so the method still reads as a flat run of fields.

Null needs care. The present assignments pass a null collection straight through, and a sender may well use that to say there is no image, for instance. Constructing a list from null, or calling Clone on a null array, would throw, so an unguarded duplicate would turn a harmless copy into a failure. Each helper therefore returns null for null. I don't want to replace null with an empty collection either, because a reader that tells the two apart would then see something different from today.

The dictionary has one more detail. A new Dictionary built from another takes the default comparer unless it is told otherwise. The keys here are price categories, so the default is probably what is used everywhere, but passing source.Comparer along costs nothing and means lookups in the copy behave exactly as they do in the source. The values are strings, which are immutable, so duplicating the dictionary itself detaches it fully.

I stop at the containers and do not clone the entries. For the string lists and the byte array that is complete isolation. For PastOrders and ExpiredKitchenOrders the elements are objects, so replacing or clearing a slot is isolated, but changing a property inside one of those orders still shows on both sides. Cloning them would mean listing their members here and keeping that list in step with types this class does not own. The same goes for EmployeeTabNumberData and DeliveryInfo, which stay assigned by reference. The comment at the top of the method has to say this plainly, so nobody assumes a deep copy.

An alternative would be to leave Copy alone and ask every producer to build a fresh list instead of editing the one it has. That spreads the duty over all the code that touches the state, and one forgotten Add brings the problem back. Exposing the members as read-only collections would state the intent more strongly, but it changes their types and would break code that assigns or fills them. Copy is the one place where the two objects meet, so the separation belongs there.

Callers need no change. The places I know of create an empty ViewData and then fill it, for example by setting ChooseNonFiscalPaymentData, and neither construction nor that member is affected. What would notice the difference is code that copies and then edits a collection on one side expecting the other to follow. That would contradict the idea of a snapshot and I think it is unlikely, but it still has to be checked across the program.

There are two costs. Each Copy now allocates up to eight containers and copies their contents; the lists are probably short, and the image is the only one that might have real size. Also, a reference assignment cannot fail, whereas reading a collection while another thread changes it can throw or give a mixed result. Sharing the live collection across threads is already unsafe for whoever reads it later, so the hazard is moved rather than created, but whether Copy runs alongside such writes is worth checking.

Several comments become false and have to change with the code: the general one at the start of the method, and the ones that say the lists, the dictionary, PastOrders, the image and ExpiredKitchenOrders are shared. The opening comment is also the right spot to tell whoever adds the next collection to use a helper, since a plain assignment would compile and quietly bring the sharing back.

A test should fill all eight collections, call Copy, then change each one on the source and assert that the copy keeps its old contents, and repeat that with the change made on the copy. A second test should set the collections to null and expect null in the copy without an exception. A third should check that PastOrders in the copy is a different array holding the same order instances, which pins down where the isolation ends. Copying an object onto itself should simply leave equal contents behind.

@@ -295,8 +295,11 @@
         
         public override void Copy(ComponentBase.Data data)
         {
-            // Lists, arrays, dictionaries and objects below are copied by reference, so the copy
-            // shares them with the source. Later changes to either side show in both.
+            // The copy gets its own lists, arrays and dictionary, so entries added, removed or
+            // replaced on one side later do not show on the other. Use CopyList, CopyArray or
+            // CopyDictionary for every new collection; a plain assignment would share it.
+            // The entries are not cloned, and the single objects EmployeeTabNumberData and
+            // DeliveryInfo are still assigned by reference.
             SerializedTerminalData = ((ViewData)data).SerializedTerminalData;
             SerializedListOfProductsWithCombosData = ((ViewData)data).SerializedListOfProductsWithCombosData;
             ReceiptLines = ((ViewData)data).ReceiptLines;
@@ -321,23 +324,24 @@
             AdditionalScreen = ((ViewData)data).AdditionalScreen;
             ChooseNames = ((ViewData)data).ChooseNames;
             ChooseItemStr = ((ViewData)data).ChooseItemStr;
-            // ModificatorsDto and PromoDto become the source's list instances, not new lists.
-            ModificatorsDto = ((ViewData)data).ModificatorsDto;
-            PromoDto = ((ViewData)data).PromoDto;
+            // ModificatorsDto and PromoDto become new lists, not the source's instances.
+            ModificatorsDto = CopyList(((ViewData)data).ModificatorsDto);
+            PromoDto = CopyList(((ViewData)data).PromoDto);
             StopListLines = ((ViewData)data).StopListLines;
             AllowedStopListCombosList = ((ViewData)data).AllowedStopListCombosList;
             AllowedStornoCombosList = ((ViewData)data).AllowedStornoCombosList;
-            // The dictionary is shared with the source after Copy, not cloned.
-            AllowedPriceCategoriesCombosLists = ((ViewData)data).AllowedPriceCategoriesCombosLists;
+            // Keys and values are immutable, so a new dictionary is fully detached from the source.
+            AllowedPriceCategoriesCombosLists = CopyDictionary(((ViewData)data).AllowedPriceCategoriesCombosLists);
             AdditionalStopProductsList = ((ViewData)data).AdditionalStopProductsList;
             StopListFilterTypes = ((ViewData)data).StopListFilterTypes;
             DisplayedStopListItemsSerialized = ((ViewData)data).DisplayedStopListItemsSerialized;
             AllProductLines = ((ViewData)data).AllProductLines;
             StopListLastUpdate = ((ViewData)data).StopListLastUpdate;
-            // PastOrders is shared as the same array, so element changes show on both sides.
-            PastOrders = ((ViewData)data).PastOrders;
-            SelectedStopListItemsId = ((ViewData)data).SelectedStopListItemsId;
-            WriteOffPaymentTypes = ((ViewData)data).WriteOffPaymentTypes;
+            // PastOrders is a new array holding the same order objects: replacing an element stays
+            // on one side, changing a property of an order shows on both.
+            PastOrders = CopyArray(((ViewData)data).PastOrders);
+            SelectedStopListItemsId = CopyList(((ViewData)data).SelectedStopListItemsId);
+            WriteOffPaymentTypes = CopyList(((ViewData)data).WriteOffPaymentTypes);
             WriteOffPaymentTypeSelected = ((ViewData)data).WriteOffPaymentTypeSelected;
             IsWriteOffMode = ((ViewData)data).IsWriteOffMode;
             IsStornoProductMode = ((ViewData)data).IsStornoProductMode;
@@ -388,9 +392,9 @@
             OrderCreationTime = ((ViewData)data).OrderCreationTime;
             PaymentBeginningTime = ((ViewData)data).PaymentBeginningTime;
             ProductInfoText = ((ViewData)data).ProductInfoText;
-            // The byte array is shared, not duplicated; writing into it changes the source's image
-            // as well.
-            ProductInfoImage = ((ViewData)data).ProductInfoImage;
+            // The byte array is duplicated, so writing into it leaves the source's image alone.
+            // No image (null) stays null.
+            ProductInfoImage = CopyArray(((ViewData)data).ProductInfoImage);
             ChooseComboData = ((ViewData)data).ChooseComboData;
             LoyaltyPointsStatus = ((ViewData)data).LoyaltyPointsStatus;
             WindowTenderTitle = ((ViewData)data).WindowTenderTitle;
@@ -400,9 +404,48 @@
             ChooseNonFiscalPaymentData = ((ViewData)data).ChooseNonFiscalPaymentData;
             KitchenMonitorSelectionData = ((ViewData)data).KitchenMonitorSelectionData;
             ShowCode = ((ViewData)data).ShowCode;
-            // ExpiredKitchenOrders shares the source's array, so its elements are not cloned.
-            ExpiredKitchenOrders = ((ViewData)data).ExpiredKitchenOrders;
+            // ExpiredKitchenOrders is a new array too, but its elements are not cloned.
+            ExpiredKitchenOrders = CopyArray(((ViewData)data).ExpiredKitchenOrders);
             // ChooseNames::stop
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items; null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements; null stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries and key comparer; null stays null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
         }
     }
 }
